Several device tests check that something does not happen by sleeping and then checking once. The sweep test waits 500 ms before checking that the unlisted stand-in at .100 was not taken. The system-mute test waits 100 ms before checking that the restored mute holds. Other tests stop as soon as a value first arrives. A late reply that breaks the state only for a moment, or a read-back that overwrites the program's copy just after the check, goes unnoticed. These tests should require that the state holds for a whole period, not only at one instant.

The stand-in harness has one polling helper, Stand.Wait. It polls every 10 ms until a condition becomes true or the time runs out, and returns the final check. That answers "does this eventually happen". Several tests need the opposite question: "does this never happen, or stop holding, for a while". They answer it with Thread.Sleep followed by a single check.

The sweep test does Thread.Sleep(500) and then Assert.True(Stand.Index("127.0.0.100") < 0). The system-mute test does Thread.Sleep(100) and then Assert.Equal(kMUTE.UNMUTE, S.SysMute). Both look at one instant. Suppose the library briefly lists .100 and later drops it. Suppose a stray write mutes the device at 150 ms and the restore comes back at 250 ms. Suppose the state is only wrong before the sleep ends. In each case the single check passes.

The same gap shows up where no sleep is used at all. Stand.Device waits for the scene read so that, in its own words, the program's copy of the settings is no longer overwritten by that read. No test checks that this actually holds afterwards. DeviceName_Edited_ComesBackFromDevice returns as soon as devName first reads "Stage L". Parameters_EachKind_ReachDevice returns as soon as each value reaches the stand-in. A read-back that reverts either of them a moment later would not be caught.

I want a counterpart to Wait that keeps the same polling rhythm and clock. It will be called Stays and takes a condition and a duration, defaulting to 500 ms. It polls every 10 ms and returns false the first time the condition fails. If the condition held up to the deadline, it returns one last check. I use a do-while so the condition is checked at least once, even with a zero duration. It uses DateTime.Now, like Wait, so the two helpers behave the same way and the file gets no second timing style.

I considered giving Wait a flag that inverts its meaning, but a flag that turns "until true" into "while true" reads badly at the call sites. I also considered keeping the sleeps and adding checks in loops inside each test, but that would copy the same polling loop into six tests. A separate, named helper next to Wait makes the intent plain at each use.

The rule I follow is that no existing check may get weaker. The sweep test keeps its single Index check and its Assert.Equal(2, DSPdata.devCount). The 500 ms sleep is replaced by Stays over the same 500 ms. Throughout that window, .100 must stay unlisted and Lib.TilesMade must stay at made + 2, so a late third tile also fails. The condition is still checked at about the same instant as before, and at every 10 ms step leading up to it, so this is strictly stronger. The comment about the pause is rewritten to describe the new check.

For the system-mute test I keep the Thread.Sleep(100). The ParamWrites condition can be met before the restore write lands, and starting Stays immediately could fail for a reason the old test tolerated. After that pause I require S.SysMute to stay UNMUTE for 300 ms more, and then keep the original Assert.Equal. I also add a Wait for the program's displayed state to show UNMUTE, because the test already asserts that display for the two button presses and the load path should not leave it behind. Take a late muting write at 150 ms as an example. Today the check at 100 ms sees UNMUTE and passes. With the new lines, Stays sees MUTE at its next poll and the test fails with "muted again after load".

In the device-name test, after the name comes back, I require both S.Name and the program's devName to stay "Stage L" for the default 500 ms. A reverting read-back would fail it with "name reverted". In the parameter test, the same reasoning applies to the values that come from the program's copy. I check that dev.OutputData[0].EQ.eqSection[2].gain stays 60, dev.OutputData[1].XOVER.highpass.freq stays 80, and Output_Dynamic_RMS[0].threshold stays -100. I chose these because nothing else in the class writes to them. Channel_CopiedAndPasted touches EQ section 4, and the paste test elsewhere changes lowpass, not highpass, so the check does not depend on the order in which tests run.

The preset test confirms the recall and then confirms that the reply armed the scene read-back, which the alive tick sends later. Between those two steps I require S.CurrentPreset to stay 3 and S.In[1].gain to stay -20 for 300 ms. A read-back must not change the device. The final LoadPreset(header, 0) stays where it is, so later tests still start from the current scene.

In the not-answering test, once .5 reports DIS_CONNETC, I require that for 1000 ms its entry never turns back to CONNECTED and that .9 is never listed. Nothing answers at either address, so a reconnection or a late listing would mean the library took a reply that never came. I use "not CONNECTED" rather than "equals DIS_CONNETC" on purpose. The library may well move the entry through other modes while it retries, and that is not what this test is about.

Some edge cases in the helper itself. If the condition is false at the first call, Stays returns false at once without sleeping, so a broken state fails fast instead of after the whole window. If the condition holds for a 500 ms window, that is roughly fifty polls and then a final check, which costs no more time than the sleeps it replaces. A caller with a zero duration still gets one check, a 10 ms sleep and a final check. That is never weaker than a single check.

The sweep, mute and not-answering cases share state with other test classes. Stand.Device only searches when an address is not yet listed. Other classes use S and S2 through that same entry point, so they do not create new tiles or list .100, .5 or .9. The TilesMade condition in the sweep window therefore rests on the same assumption the existing Wait on made + 2 already makes. Stand.Wait, Index, Device and Init keep their signatures, so the editor, file, group, paste and reply tests that call them are unaffected.

@@ -46,6 +46,23 @@
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!ok() && DateTime.Now < end) Thread.Sleep(10);
+            return ok();
+        }
+
+        /// <summary>
+        /// The counterpart of Wait for things that must not happen: polls every 10 ms for ms and
+        /// returns false as soon as ok fails, true when it held for the whole time (checked once
+        /// more at the end). A late reply that breaks the condition only briefly is caught, where a
+        /// single check after a sleep would miss it.
+        /// </summary>
+        public static bool Stays(Func<bool> ok, int ms = 500)
+        {
+            var end = DateTime.Now.AddMilliseconds(ms);
+            do
+            {
+                if (!ok()) return false;
+                Thread.Sleep(10);
+            } while (DateTime.Now < end);
             return ok();
         }
 
@@ -122,9 +139,9 @@
                 ConnDSP.SearchDevice();
                 Assert.True(Stand.Wait(() => Stand.Index() >= 0 && Stand.Index(Stand.S2.IP) >= 0, 8000), "sweep found " + DSPdata.devCount);
                 Assert.True(Stand.Wait(() => Lib.TilesMade == made + 2), "handed on " + (Lib.TilesMade - made));
-                // The pause gives a late answer from .100 time to arrive before the test checks
-                // that it was not listed.
-                Thread.Sleep(500);
+                // A late answer from .100 may still arrive, so for 500 ms the unlisted address must
+                // never be taken and no third tile may be made; then it is checked once more.
+                Assert.True(Stand.Stays(() => Stand.Index("127.0.0.100") < 0 && Lib.TilesMade == made + 2, 500), "unlisted device taken");
                 Assert.True(Stand.Index("127.0.0.100") < 0);
                 Assert.Equal(2, DSPdata.devCount);
             }
@@ -145,6 +162,9 @@
             Assert.True(Stand.Wait(() => S.Name == "Stage L"));
             // Index is looked up again inside the lambda rather than reusing d.
             Assert.True(Stand.Wait(() => DSPdata.arrDevice[Stand.Index()].devName == "Stage L"), DSPdata.arrDevice[Stand.Index()].devName);
+            // The scene was read before the edit (Stand.Device), so nothing may bring the old name
+            // back on either side.
+            Assert.True(Stand.Stays(() => S.Name == "Stage L" && DSPdata.arrDevice[Stand.Index()].devName == "Stage L"), "name reverted");
         }
 
         [Fact]
@@ -180,6 +200,10 @@
             // Bit 0 of input 1's SendTO is checked after sending the mask 3.
             Assert.True(Stand.Wait(() => (S.In[1].SendTO & 1UL) != 0), "routing");
             Assert.True(Stand.Wait(() => S.OutFIR[1].fir_coefs[1] == 0.25f), "FIR");
+            // The scene read is done (Stand.Device), so the program's copy must keep the values it
+            // sent rather than be overwritten by a read-back.
+            Assert.True(Stand.Stays(() => dev.OutputData[0].EQ.eqSection[2].gain == 60 && dev.OutputData[1].XOVER.highpass.freq == 80
+                && DSPdata.arrDetail[d].Output_Dynamic_RMS[0].threshold == -100), "program copy overwritten");
         }
 
         [Fact]
@@ -221,6 +245,8 @@
             Assert.True(Stand.Wait(() => S.In[1].gain == -70));
             ConnDSP.LoadPreset(new tag_module_header(d, 0), 3);
             Assert.True(Stand.Wait(() => S.CurrentPreset == 3 && S.In[1].gain == -20), "not recalled");
+            // The recalled scene must hold on the device; a read-back must not change it.
+            Assert.True(Stand.Stays(() => S.CurrentPreset == 3 && S.In[1].gain == -20, 300), "recall not kept");
             // The recall reply arms the scene read-back, which the alive tick sends later.
             Assert.True(Stand.Wait(() => DSPdata.DeviceAr[d].SceneLoadState == kSTATE.Loading), "recall reply not taken");
             // Later sends to any device carry the recalled number (ConnDSP.LoadPreset), so go back
@@ -250,9 +276,13 @@
             ConnDSP.LoadPreset(new tag_module_header(d, 0), 6);
             // At least two writes: the mute sent by the load reply, then the restored mute.
             Assert.True(Stand.Wait(() => S.ParamWrites >= writes + 2), "load reply not taken");
-            // A short pause, so a late write would show up before the final state is asserted.
+            // A short pause, so a late write would show up, then the restored mute must hold for
+            // 300 ms more before the final state is asserted.
             Thread.Sleep(100);
+            Assert.True(Stand.Stays(() => S.SysMute == kMUTE.UNMUTE, 300), "muted again after load");
             Assert.Equal(kMUTE.UNMUTE, S.SysMute);
+            // The program must show the restored mute as well.
+            Assert.True(Stand.Wait(() => shown() == kMUTE.UNMUTE), "shown muted after load");
             ConnDSP.LoadPreset(new tag_module_header(d, 0), 0);
         }
 
@@ -303,6 +333,9 @@
             Assert.True(Stand.Index("127.0.0.9") < 0);
             gone.Stop();
             Assert.True(Stand.Wait(() => DSPdata.arrDevice[Stand.Index("127.0.0.5")].dev_Mode == DEV_MODE.DIS_CONNETC, 10000));
+            // With nothing answering, the entry must not turn back to connected, and .9 must never
+            // be listed.
+            Assert.True(Stand.Stays(() => DSPdata.arrDevice[Stand.Index("127.0.0.5")].dev_Mode != DEV_MODE.CONNECTED && Stand.Index("127.0.0.9") < 0, 1000), "came back without answering");
         }
     }
 }
